Loading a TL100 Pro configuration marks the load as successful before the PWM/PFM settings have been read. If that section is missing, SaveOrLoadSuccessful stays true although the load broke off. In the same way, a threshold audio type with no translation is only noticed once most of the device's settings have been overwritten, leaving a mix of old and new values. Both kinds of file should be turned away before any setting changes, and success should be reported only once everything has been applied, because callers rely on that flag.

The order of events near the end of LoadConfig is wrong. After the timer values are copied, the method writes "File Open Success" to ReadWriteStatus, starts genTimer and sets SaveOrLoadSuccessful to true. Only then does it read Mode, the two duty values and the two frequencies from PwmPfmConfig. Anything that goes wrong in those reads, or in the long run of NotifyPropertyChanged calls after them, happens when the load has already been declared good. Exception handling probably corrects the status text, but nothing in these lines takes the flag back.

The structure check is what should stop a file without a PWM/PFM section. It tests TimerConfig and SegmentConfig for null and compares the run-state and threshold counts with 7 and 4, yet it never looks at PwmPfmConfig. Take a file where that section is absent and the property is null, which I expect the parser to produce for a missing element. Today the check passes, the earlier settings are overwritten, the flag becomes true, and reading Mode then throws. With the section included in the condition, the same file fails the check, no setting is assigned, and the flag is never set to true.

The threshold audio types have a related problem. Each one goes through AUDIO_TYPE_TO_GUI inside the loop that fills the threshold arrays, and a value the lookup does not cover throws there. Suppose the third threshold holds 200 and the lookup has no entry for it. At present the mode, the inputs and the first two thresholds already carry the new file's values when the exception comes. The array notifications at the end are then skipped, so the views can go on showing old values over changed data.

I want that translation done before the first live assignment, which is the one to curMode. A small temporary array of four ints, filled in its own loop, is enough, and the threshold loop then just copies from it. With the same 200, the exception now comes while only the temporary array has been touched. I could instead compare each value with the size of the lookup, but that ties the check to how the lookup is declared, whereas simply doing the translation early uses it exactly as it is used now.

For the success report, the simplest cure is to move it to the very end, after the last notification. Clearing the flag in the exception handler would also work for the PWM/PFM case, but the status would still say success for a moment before turning to failure, and the flag would still be true while later work is running. Setting it last makes it mean what callers take it to mean. I keep the three statements in their present order, so the flag still follows the status and the timer.

Some effects are noticeable. A file without the PWM/PFM section used to have most of its settings applied despite the failure; now none are. It also takes the else branch of the structure check rather than the exception route, so the user probably sees that branch's message instead of one built from the exception. The view model's read/write code loads an offline configuration through this same method, so it still has to be checked that the installed file contains the section. A property handler that reads the flag or status during the final notifications would now see them before success is set; I doubt any does.

This does not make the whole load atomic. Another unexpected exception halfway through the copying can still leave some fields changed, and preventing that would need a full staged copy of every group, which is far more than these two cases call for. What does hold for every such exception is that the flag is no longer true.

Tests should pin three things. A valid file ends with the flag true, the status "File Open Success" and the PWM/PFM properties filled. A file lacking that section leaves the flag false and a previously set property such as TimerSecondValue unchanged. A file with an untranslatable type in the last threshold does the same, which proves that all four are translated before anything is assigned.

@@ -5,7 +5,8 @@
  * backing arrays and properties: inputs, general segment data, audio, the seven run states, the
  * four segments, the level thresholds, the timer and PWM/PFM. Every outcome writes ReadWriteStatus
  * and calls genTimer.Change(1800, -1), and change notifications for the array-backed properties
- * are raised in one batch at the end.
+ * are raised in one batch at the end. A load is reported as successful only after that batch, so
+ * an exception at any earlier point leaves SaveOrLoadSuccessful false.
  */
 using System;
 using System.Windows;
@@ -45,8 +46,21 @@
                         // the run-state and threshold loops below, so those indexes stay in range.
                         if (this.newConfigFile.TL100ProConfig != null && this.newConfigFile.TL100ProConfig.DiscRunModeConfig.StateCol.Count == 7 &&
                             this.newConfigFile.TL100ProConfig.SegmentConfig != null && this.newConfigFile.TL100ProConfig.LevelThresh.ThresholdCol.Count == 4 &&
-                            this.newConfigFile.TL100ProConfig.TimerConfig != null)
+                            this.newConfigFile.TL100ProConfig.TimerConfig != null &&
+                            this.newConfigFile.TL100ProConfig.PwmPfmConfig != null)
                         {
+                            // Threshold audio types are translated through the AUDIO_TYPE_TO_GUI
+                            // lookup, whereas run-state and segment audio types are stored as
+                            // read. A stored value outside the lookup's range throws into the
+                            // catch block, so all four are translated here, before the first
+                            // setting is assigned. A file with such a value then leaves the
+                            // current settings as they were.
+                            int[] tempThreshAudTypes = new int[4];
+                            for (int i = 0; i < 4; i++)
+                            {
+                                tempThreshAudTypes[i] = (int)AUDIO_TYPE_TO_GUI[this.newConfigFile.TL100ProConfig.LevelThresh.ThresholdCol[i].MainAudioType.Value];
+                            }
+
                             // Assigns the backing field directly rather than a property.
                             this.curMode = this.newConfigFile.TL100ProConfig.Mode.Value;
 
@@ -155,11 +169,8 @@
                                 this.ThreshColor1Intensities[i] = this.newConfigFile.TL100ProConfig.LevelThresh.ThresholdCol[i].MainColor1Int.Value;
                                 this.ThreshSpeedIdxs[i] = this.newConfigFile.TL100ProConfig.LevelThresh.ThresholdCol[i].MainSpeed.Value;
                                 this.ThreshPatternIdxs[i] = this.newConfigFile.TL100ProConfig.LevelThresh.ThresholdCol[i].MainPattern.Value;
-                                // Threshold audio types are translated through the
-                                // AUDIO_TYPE_TO_GUI lookup, whereas run-state and segment audio
-                                // types are stored as read. A stored value outside the lookup's
-                                // range throws into the catch block.
-                                this.ThreshAudTypes[i] = (int)AUDIO_TYPE_TO_GUI[this.newConfigFile.TL100ProConfig.LevelThresh.ThresholdCol[i].MainAudioType.Value];
+                                // Already translated for the GUI before any setting was assigned.
+                                this.ThreshAudTypes[i] = tempThreshAudTypes[i];
                                 this.ThreshAudVols[i] = (int)this.newConfigFile.TL100ProConfig.LevelThresh.ThresholdCol[i].MainAudioVolume.Value;
                             }
 
@@ -169,12 +180,6 @@
                             // 0x00.
                             this.ControlInputFunction = (byte)((this.newConfigFile.TL100ProConfig.TimerConfig.ClockDecInput == 0) ? 0x00 : 0x01);
                             this.AutoReset = this.newConfigFile.TL100ProConfig.TimerConfig.AutoReload;
-
-                            // The status and success flag are set here, before the PWM/PFM values
-                            // are read.
-                            this.ReadWriteStatus = "File Open Success";
-                            this.genTimer.Change(1800, -1);
-                            this.SaveOrLoadSuccessful = true;
 
                             // The PWM duty values and PFM frequency values are widened to int for
                             // the bound properties.
@@ -200,6 +205,13 @@
                             NotifyPropertyChanged("ThreshColor1Intensities"); NotifyPropertyChanged("ThreshSpeedIdxs"); NotifyPropertyChanged("ThreshPatternIdxs"); NotifyPropertyChanged("ThreshAudTypes"); NotifyPropertyChanged("ThreshAudVols");
 
                             NotifyPropertyChanged("PwmPfmType"); NotifyPropertyChanged("PwmLowValue"); NotifyPropertyChanged("PwmHighValue"); NotifyPropertyChanged("PfmLowValue"); NotifyPropertyChanged("PfmHighValue");
+
+                            // The status and success flag are set last, once every value has been
+                            // copied and announced, so a load that breaks off earlier is never
+                            // reported as successful.
+                            this.ReadWriteStatus = "File Open Success";
+                            this.genTimer.Change(1800, -1);
+                            this.SaveOrLoadSuccessful = true;
                         }
                         else
                         {
